A worksheet whose name is a number, such as "2024", cannot be selected by that name: the id is always taken as a sheet position, so the lookup fails even though the sheet exists. Such a name should work whenever the number is not a valid position in the workbook. Ids that are valid positions must keep selecting the same sheet. If nothing matches, callers should get the usual "worksheet does not exist" ExcelException.

SetWorksheet makes its choice purely on `_worksheetIsNumeric`. If the id parsed as an integer, it indexes `_workbook.Worksheets` with `_worksheetInt` and never considers the text again; only a non-numeric id reaches the lookup by `_worksheetString`. The comment on Initialise states the same rule. That suits "Orders" or "0", but sheets named after years, months or account numbers are ordinary in spreadsheets, and for those the parse result hides a perfectly good name.

Take a workbook with 3 sheets, one of them named "2024". At present the id "2024" becomes `Worksheets[2024]`, which is far out of range, so the library most likely throws its own range exception before the `_sheet == null` check is reached. With the new rule, 2024 is not below a count of 3, so the id is looked up as a name and the sheet is found. The id "2" in the same workbook is index 2 both before and after. A name with leading zeros also works, because the lookup uses the stored string: "007" finds the sheet called "007" as long as the workbook has no index 7.

The tempting alternative is to try the name first and the index second. I rule it out because it would alter what existing configurations select: in a workbook where some sheet happens to be named "1", the id "1" would move from index 1 to that sheet. An extra argument on Initialise saying how to interpret the id would remove all ambiguity, but Initialise probably belongs to the IExcelConnector interface that callers work through, so it would spread well beyond this class. Letting a valid index win and using the name only when the index cannot exist leaves every id that works today alone. The price is that a sheet named "2" in a workbook with 3 sheets still cannot be reached by name unless it sits at index 2, and the comment on Initialise should say that the index takes precedence.

The failure case changes for callers. A numeric id that is neither a valid index nor a name now yields null from the name lookup, just as an unknown text name does, and the existing check turns that into an ExcelException carrying the worksheet id. Anyone catching the library's range exception for a bad index would notice, but one exception type for a missing sheet is easier to handle. Negative ids such as "-1" need the lower bound as well, so they too fall through to the name.

Tests should pin down four cases: a sheet named "2024" in a small workbook is read by that id; a valid index still wins over a different sheet bearing the same number as its name; the last index, count minus one, still resolves as an index; and a number matching nothing raises ExcelException.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// A maxColumnCount of -1 makes ReadStream detect the width. A worksheetId that parses as
-        /// an integer is used as a sheet index, otherwise as a sheet name.
+        /// an integer is used as a zero-based sheet index when the workbook has a sheet at that
+        /// index. Any other worksheetId, including a number outside the index range, is used as a
+        /// sheet name.
         /// </summary>
         public void Initialise(int headerRows, int footerRows, int maxColumnCount, string worksheetId)
         {
@@ -268,16 +270,27 @@
             _position = _headerRows;
         }
 
+        /// <summary>
+        /// Example: in a workbook with 3 sheets, "2" is the sheet at index 2 whatever the sheets are
+        /// called, while "2024" is outside the indexes 0 to 2 and is looked up as a sheet name.
+        /// Returns null when no sheet matches.
+        /// </summary>
+        private IWorksheet FindWorksheet()
+        {
+            IWorksheets worksheets = _workbook.Worksheets;
+
+            // A valid index wins over a sheet that has the same number as its name.
+            if (_worksheetIsNumeric && _worksheetInt >= 0 && _worksheetInt < worksheets.Count)
+            {
+                return worksheets[_worksheetInt];
+            }
+
+            return worksheets[_worksheetString];
+        }
+
         private void SetWorksheet()
         {
-            if (_worksheetIsNumeric)
-            {
-                _sheet = _workbook.Worksheets[_worksheetInt];
-            }
-            else
-            {
-                _sheet = _workbook.Worksheets[_worksheetString];
-            }
+            _sheet = FindWorksheet();
             if (_sheet == null)
             {
                 throw new ExcelException(string.Format(ExcelConnectorRsrc.XL_CONNECTOR_WORKSHEET_DOES_NOT_EXIST,
